Each value on the detail line is written out twice in DYKTDetailDTO: once as a private field and again as a property that only passes it through. The notes are split the same way. Facts such as how a stock quantity is serialized, or why box_conn_qty is text, sit on the private fields, where nobody using the class meets them, and send_qty and avg_rate carry no description of their own. Have each value stated and described in one place, on its public member. Names, types, order and JSON output must stay exactly as they are.

The class declares 25 private fields and then 25 public properties, one for each field. Every getter returns its field and every setter assigns it. There is no check, conversion or side effect in any of them, so the private half carries no behaviour. It is a second list that has to be kept in step with the first.

The duplication would only be tedious if the comments were not divided along the same line. The field behind sale_price says that the value reaches JSON through EvmetorDecimalConverter, unlike sale_price on DYKTItemDTO, while the property itself says only 售价. The warning that my_stock, other_stock and dyqty have no such converter sits above a private field. The reason box_conn_qty is a string is also recorded only there. Someone who hovers over the property in an editor sees none of this.

Some of the field comments are also attached to the wrong thing. The one above _send_qty speaks for avg_rate as well and then adds a sentence about dates, which are declared further down. The one above _my_stock talks about dyqty, which is declared well below it. As documentation comments they belong to a single member, so the grouped wording is lost on the others.

The cause is the explicit backing-field style, and these accessors do not need it. Auto-implemented properties hold the same value in the same type with the same public getter and setter. Once the hand-written fields go, there is only one place left for a comment, and that is the place callers read.

I consider keeping the fields and copying their comments across to the properties. That would fix the hover text, but it would leave two descriptions of every value to drift apart, and adding a column would still mean touching two distant spots. Moving each field next to its property would shorten the distance without removing the repetition. Neither is better than having one declaration.

I also look at whether the stock quantities should gain EvmetorDecimalConverter while I am here, since most of the decimal properties have it. They should not. The existing comment states the difference as a fact of the class, and adding the converter could change the text that clients receive. I carry the observation over to the properties and leave the attributes as they stand.

For the comments, I keep what a reader cannot get from the declaration. sale_price keeps the contrast with DYKTItemDTO, and sale_total keeps the name of the grid column it fills. my_stock keeps the point about serialization and the qty-formatted column, and other_stock refers to it. dyqty gains the serialization remark beside its existing note about the DYqty setting, and box_conn_qty keeps the explanation that its text passes through unchanged. send_qty and avg_rate each get their own short summary.

I let the rest go because it repeats what stands on the property already. The date comment describes a converter that is named in the attribute directly above each date. The four po_ properties each have a summary and a visible attribute. branch_no and d_branch_no already say source and target company in their Chinese summaries. package_ratio is declared as int? and already notes that it has no converter. item_brandname, item_clsno and item_clsname have no description today, and I do not invent a meaning for them.

Take a line with sale_price set to 12.5 and box_conn_qty set to "0". At present the setters put 12.5 into _sale_price and "0" into _box_conn_qty, and the getters return those values. With auto-properties the compiler supplies the storage, and reading them gives 12.5 and the string "0" again. The attribute on sale_price is the same, so the converter is handed the same decimal.

The empty case matters just as much, because null means not supplied. On a new instance _package_ratio is null, so package_ratio reads as null, and my_stock does likewise. An auto-property of type int? or decimal? also starts as null, not zero, and the string properties start as null too. I give none of them an initializer, so a missing quantity cannot turn into a real zero.

JSON output rests on the public properties, their declaration order and their attributes. I leave all three alone, so Newtonsoft.Json with its usual settings has the same members to write in the same sequence. A private field is not part of that output by default. The case to think about is a serializer that works on fields, because compiler-made storage has a different name. The class declaration carries no Serializable attribute, so I do not expect one, but a quick search for code that reflects over private field names such as _sale_price is still worth doing.

Callers use the public surface. The application service fills send_qty, item_barcode and the two dates from imported data, compares box_conn_qty with "0", and sorts on item_clsname or item_clsno through lambdas. All of that compiles against a property with the same name and type and behaves the same. The fields are private, so no other class can refer to them by name in ordinary code.

The comment at the top of the file needs attention as well. It describes the values as nullable fields exposed through get/set properties, which stops being true. I reword that sentence to speak of auto-implemented properties and keep what it says about the base class and the converters.

A test should pin the contract and not the storage. It can create an empty instance and assert that every property declared here is null, then set each one to a distinct value and read it back, which would expose a mistyped name or type. A second test can serialize a populated line and compare the member names and their order with a fixed expectation, including 12 for package_ratio as a plain integer. Checking by reflection that my_stock, other_stock and dyqty have no JsonConverter attribute, and that sale_price does, would guard the difference the comments now describe.

@@ -1,6 +1,6 @@
 /*
- * Holds one detail line of a business document as nullable fields exposed through get/set
- * properties, layered on BaseBusinessDetailDTO. Most price and quantity properties carry
+ * Holds one detail line of a business document as nullable auto-implemented properties,
+ * layered on BaseBusinessDetailDTO. Most price and quantity properties carry
  * EvmetorDecimalConverter and both date properties carry EvmetorDateTimeYMDConverter, so
  * Newtonsoft.Json writes them through those converters, while strings, package_ratio and the stock
  * quantities use default serialization. The property names match the field names that
@@ -20,172 +20,121 @@
     public class DYKTDetailDTO : BaseBusinessDetailDTO
     {
         /// <summary>
-        /// Backing field for sale_price; it reaches JSON through EvmetorDecimalConverter, unlike
-        /// sale_price on DYKTItemDTO.
-        /// </summary>
-        private decimal? _sale_price;
-        /// <summary>
-        /// Backing field for sale_total, the sale-price amount that fills the sale_total grid
-        /// column.
-        /// </summary>
-        private decimal? _sale_total;
-
-        /// <summary>
-        /// send_qty and avg_rate go through EvmetorDecimalConverter like the price fields. Dates
-        /// use the year-month-day converter.
-        /// </summary>
-        private decimal? _send_qty;
-        private decimal? _avg_rate;
-
-        /// <summary>
-        /// Backing fields for produce_date and valid_date; their properties read and write JSON
-        /// through the year-month-day converter.
-        /// </summary>
-        private DateTime? _produce_date;
-        private DateTime? _valid_date;
-        private string _item_barcode;
-        /// <summary>
-        /// The four po_ fields hold the shipping-order count, quantity, unit price and quantity
-        /// already shipped, and all four use EvmetorDecimalConverter.
-        /// </summary>
-        private decimal? _po_large_qty;
-        private decimal? _po_real_qty;
-        private decimal? _po_price;
-        private decimal? _po_send_qty;
-        private string _stock_type;
-        /// <summary>
-        /// my_stock, other_stock and dyqty have no EvmetorDecimalConverter, so they serialize
-        /// differently from the other decimal fields. They fill the qty-formatted stock columns.
-        /// </summary>
-        private decimal? _my_stock;
-        private decimal? _other_stock;
-        private string _product_area;
-        /// <summary>
-        /// branch_no is the source (shipping) company and d_branch_no the target company of the
-        /// line.
-        /// </summary>
-        private string _branch_no;
-        private string _d_branch_no;
-        /// <summary>
-        /// Stored as int?, not decimal, and its property has no converter, so it serializes as a
-        /// plain integer or null.
-        /// </summary>
-        private int? _package_ratio;
-        private string _item_brandname;
-        private string _item_clsno;
-        private string _item_clsname;
-        private string _main_supcust;
-        private string _main_supcustname;
-        private decimal? _dyqty;
-        /// <summary>
-        /// Kept as a string, not a number, so no decimal converter applies and the text is passed
-        /// through as is.
-        /// </summary>
-        private string _box_conn_qty;
-
-        /// <summary>
         /// 售价
+        /// Reaches JSON through EvmetorDecimalConverter, unlike sale_price on DYKTItemDTO.
         /// </summary>
         [JsonConverter(typeof(EvmetorDecimalConverter))]
-        public decimal? sale_price { get { return _sale_price; } set { _sale_price = value; } }
+        public decimal? sale_price { get; set; }
 
         /// <summary>
         /// 售价金额
+        /// Fills the sale_total grid column.
         /// </summary>
         [JsonConverter(typeof(EvmetorDecimalConverter))]
-        public decimal? sale_total { get { return _sale_total; } set { _sale_total = value; } }
+        public decimal? sale_total { get; set; }
 
+        /// <summary>
+        /// Goes through EvmetorDecimalConverter like the price fields.
+        /// </summary>
         [JsonConverter(typeof(EvmetorDecimalConverter))]
-        public decimal? send_qty { get { return _send_qty; } set { _send_qty = value; } }
+        public decimal? send_qty { get; set; }
 
+        /// <summary>
+        /// Goes through EvmetorDecimalConverter like the price fields.
+        /// </summary>
         [JsonConverter(typeof(EvmetorDecimalConverter))]
-        public decimal? avg_rate { get { return _avg_rate; } set { _avg_rate = value; } }
+        public decimal? avg_rate { get; set; }
 
         /// <summary>
         /// 生产日期
         /// </summary>
         [JsonConverter(typeof(EvmetorDateTimeYMDConverter))]
-        public DateTime? produce_date { get { return _produce_date; } set { _produce_date = value; } }
+        public DateTime? produce_date { get; set; }
         /// <summary>
         /// 有效日期
         /// </summary>
         [JsonConverter(typeof(EvmetorDateTimeYMDConverter))]
-        public DateTime? valid_date { get { return _valid_date; } set { _valid_date = value; } }
+        public DateTime? valid_date { get; set; }
         /// <summary>
         /// 条码
         /// </summary>
-        public string item_barcode { get { return _item_barcode; } set { _item_barcode = value; } }
+        public string item_barcode { get; set; }
         /// <summary>
         /// 发货指令的条数
         /// </summary>
         [JsonConverter(typeof(EvmetorDecimalConverter))]
-        public decimal? po_large_qty { get { return _po_large_qty; } set { _po_large_qty = value; } }
+        public decimal? po_large_qty { get; set; }
         /// <summary>
         /// 发货指令的数量
         /// </summary>
         [JsonConverter(typeof(EvmetorDecimalConverter))]
-        public decimal? po_real_qty { get { return _po_real_qty; } set { _po_real_qty = value; } }
+        public decimal? po_real_qty { get; set; }
         /// <summary>
         /// 发货指令的单价
         /// </summary>
         [JsonConverter(typeof(EvmetorDecimalConverter))]
-        public decimal? po_price { get { return _po_price; } set { _po_price = value; } }
+        public decimal? po_price { get; set; }
         /// <summary>
         /// 发货指令已发货的数量
         /// </summary>
         [JsonConverter(typeof(EvmetorDecimalConverter))]
-        public decimal? po_send_qty { get { return _po_send_qty; } set { _po_send_qty = value; } }
+        public decimal? po_send_qty { get; set; }
         /// <summary>
         /// 库存类型
         /// </summary>
-        public string stock_type { get { return _stock_type; } set { _stock_type = value; } }
+        public string stock_type { get; set; }
         /// <summary>
         /// 当前公司|发货公司的库存
+        /// No EvmetorDecimalConverter, so it serializes differently from the other decimal fields.
+        /// Fills a qty-formatted stock column.
         /// </summary>
-        public decimal? my_stock { get { return _my_stock; } set { _my_stock = value; } }
+        public decimal? my_stock { get; set; }
         /// <summary>
         /// 出货方的库存
+        /// Serialized without a converter and qty-formatted in the grid, like my_stock.
         /// </summary>
-        public decimal? other_stock { get { return _other_stock; } set { _other_stock = value; } }
+        public decimal? other_stock { get; set; }
         /// <summary>
         /// 产品区域
         /// </summary>
-        public string product_area { get { return _product_area; } set { _product_area = value; } }
+        public string product_area { get; set; }
         /// <summary>
         /// 公司|源公司  出货方
         /// </summary>
-        public string branch_no { get { return _branch_no; } set { _branch_no = value; } }
+        public string branch_no { get; set; }
         /// <summary>
         /// 目标公司
         /// </summary>
-        public string d_branch_no { get { return _d_branch_no; } set { _d_branch_no = value; } }
+        public string d_branch_no { get; set; }
 
         /// <summary>
         /// No JsonConverter here, so a value such as 12 is written as the JSON integer 12.
         /// </summary>
-        public int? package_ratio { get { return _package_ratio; } set { _package_ratio = value; } }
+        public int? package_ratio { get; set; }
 
-        public string item_brandname { get { return _item_brandname; } set { _item_brandname = value; } }
+        public string item_brandname { get; set; }
 
-        public string item_clsno { get { return _item_clsno; } set { _item_clsno = value; } }
+        public string item_clsno { get; set; }
 
-        public string item_clsname { get { return _item_clsname; } set { _item_clsname = value; } }
+        public string item_clsname { get; set; }
 
         /// <summary>
         /// Supplier code and name back the main_supcust and main_supcustname grid columns, which
         /// are added only when supplier display is allowed for the operator's branch.
         /// </summary>
-        public string main_supcust { get { return _main_supcust; } set { _main_supcust = value; } }
+        public string main_supcust { get; set; }
 
-        public string main_supcustname { get { return _main_supcustname; } set { _main_supcustname = value; } }
+        public string main_supcustname { get; set; }
 
         /// <summary>
         /// Fills the dyqty grid column, which is added only when the DYqty company setting is on.
+        /// No EvmetorDecimalConverter, so it serializes like my_stock.
         /// </summary>
-        public decimal? dyqty { get { return _dyqty; } set { _dyqty = value; } }
+        public decimal? dyqty { get; set; }
         /// <summary>
         /// 每箱数量
+        /// Kept as a string, not a number, so the text is passed through as is.
         /// </summary>
-        public string box_conn_qty { get { return _box_conn_qty; } set { _box_conn_qty = value; } }
+        public string box_conn_qty { get; set; }
     }
 }
